The accessor formula tests store a nested dictionary, but they barely exercise it. The inner number 11.1 is set up and never evaluated, and nothing joins an inner value with literal text. If chained access handed back values differently from direct access, these tests could stay green. We want the inner dictionary held to the same rules as the outer one: a nested number reads correctly as a number, nested text joins with literals on either side, and a nested number joined with text, in either order, is invalid. Existing cases should keep their current expectations.

The class comment sets out what these tests promise: plain reads, a nested read, a numeric read and concatenation with literals. It then gives two rules for joining. Text concatenates freely in either order, and a number joined with text must be invalid. The nested part of that promise is a single read, so neither joining rule is claimed for a value reached through a second key. Setup does provide an inner dictionary under sub_json, with a number of 11.1 and a name, but the number sits there without any formula asking for it.

That matters because chaining is a different route to a value. A formula such as $json.sub_json.number has to resolve one accessor, get a dictionary back, and resolve a second accessor against it. The engine probably uses the same step each time, but that is exactly what a test should establish. If the second step lost the type of the value, for example by returning text, a plain nested text read would still pass, while a numeric read or the validity of a join would go wrong.

Three behaviours are worth pinning. The first is the numeric read. I set the field type to Number and ask for no digits after the decimal point, the same pair of settings this class already uses for a numeric read. With those settings $json.sub_json.number should give the int 11. This says slightly more than reading a whole number does, since 11.1 has a fraction that must go. Today that formula is never evaluated, so any result at all would go unnoticed; with the new case, a result of 11.1, or of the text "11", fails.

I considered asking for one decimal place and expecting 11.1 back. That would show the fraction surviving, but the runtime type of a fractional result still has to be checked, and Assert.Equal on boxed values is strict about type. A test that guesses between double and decimal would be pinning my guess and not the engine's contract. Zero digits rests on a convention the class already relies on, so I stay with it.

The second behaviour is nested text joined with literals. I want a value that cannot be confused with the outer dictionary, and name exists at both levels, so I give the inner dictionary its own city key holding "Lisbon". One formula puts a literal on each side: "From " & $json.sub_json.city & " today" should give "From Lisbon today". That covers both orders at once, and because city exists only in the inner dictionary, a lookup that stopped at the outer level could not produce the right text. Adding a key leaves number and name as they are, so formulas that read those should see no difference.

The third is the invalid join. $json.sub_json.number & " km" must not turn into "11.1 km", and "Distance is " & $json.sub_json.number must not turn into "Distance is 11.1". Both go through GetResult and check that IsValid is false, as the existing join of a literal with $json.id does. I keep the two orders in separate tests here, because an invalid result from one combined formula would not tell which operand order was rejected. Had they shared a formula, one order could start being accepted without anyone seeing it.

I could instead have turned the existing cases into theories with the formula as a parameter. That would rewrite tests that are fine and mix the outer and inner cases in one body, where the numeric ones also need context settings that the text ones do not. Separate facts in the established shape read better and name the failing behaviour directly.

The class comment has to follow. It speaks of a nested read in the singular and of the numeric property as though there were only one, and neither wording fits once the inner number is tested too. I reword it to say that each kind of case runs against both dictionaries and that joining any numeric property with text is invalid. The expectations for nested values are my reading of the stated rules, so if one of the new tests fails, the engine's handling of chained access is the first thing to examine, not the expected value.

@@ -1,10 +1,11 @@
 /*
  * Evaluates dotted accessor formulas against a nested dictionary stored as the context property
- * "json". The cases cover plain reads, a nested read, a numeric read and concatenation with
- * literals. Setup stores the dictionary, and each test evaluates one formula through the base
- * helpers: Evaluate returns the value, and GetResult returns the full result with its validity. A
- * text property concatenates freely with literals in either order. Joining the numeric property
- * with text, in either order, must give an invalid result.
+ * "json". The cases cover plain reads, numeric reads and concatenation with literals, each
+ * against both the outer and the inner dictionary. Setup stores the dictionary, and each test
+ * evaluates one formula through the base helpers: Evaluate returns the value, and GetResult
+ * returns the full result with its validity. A text property concatenates freely with literals in
+ * either order. Joining a numeric property with text, in either order, must give an invalid
+ * result.
  */
 using System.Collections.Generic;
 using FormulaEngine.Engine;
@@ -26,6 +27,7 @@
                 {"sub_json", new Dictionary<string, object>()
                     {
                         {"number", 11.1},
+                        {"city", "Lisbon"},
                         {"name", "Velririx"},
                     }
                 }
@@ -73,6 +75,25 @@
         }
 
         [Fact]
+        private void TestAccessorPropertyDeepNumber()
+        {
+            FormulaContext.FieldType = FormulaFieldType.Number;
+            // The stored 11.1 has a fraction; with no decimal places it comes back as the int 11.
+            FormulaContext.NumberOfDigitsAfterDecimal = 0;
+            string formula = "$json.sub_json.number";
+            object actual = Evaluate(formula);
+            Assert.Equal(11, actual);
+        }
+
+        [Fact]
+        private void TestConcatAccessorPropertyDeepString()
+        {
+            string formula = "\"From \" & $json.sub_json.city & \" today\"";
+            object actual = Evaluate(formula);
+            Assert.Equal("From Lisbon today", actual);
+        }
+
+        [Fact]
         private void TestConcatAccessorPropertyString()
         {
             string formula = "$json.name & \" Hello\"";
@@ -99,6 +120,23 @@
         }
 
         [Fact]
+        private void TestConcatAccessorPropertyDeepNumber()
+        {
+            // A number from the inner dictionary is not converted to text either.
+            string formula = "$json.sub_json.number & \" km\"";
+            Result result = GetResult(formula);
+            Assert.False(result.IsValid());
+        }
+
+        [Fact]
+        private void TestConcatDeepNumberAccessorProperty()
+        {
+            string formula = "\"Distance is \" & $json.sub_json.number";
+            Result result = GetResult(formula);
+            Assert.False(result.IsValid());
+        }
+
+        [Fact]
         private void TestConcatNumberAccessorProperty()
         {
             string formula = "\"Answer to life is \" & $json.id";
